The research support wizards can be opened on a saved request just to look at it, but the shared base barely supports that. Changing ForView or IsEdit, or replacing the consultation details, once a page is bound does not go through the usual property-change route, so the page can keep showing the old state. The second personal data step also validates when the request is only being viewed, so an incomplete saved request stops the reader there. Viewing should be reflected on screen, offer pages a bindable editable state, and never be blocked by validation. Filling in or editing a request must behave as today.

The base view model already has a notion of viewing a request: ForView sits next to IsEdit. Nothing in the lines around them acts on it, though. Both are plain auto-properties, and the comment above them says outright that changing them does not go through SetProperty. A page that binds to either reads the value once, and if the flag is set after binding, for instance when a saved request finishes loading, nothing here tells the page to look again.

ConsultationRequestVm has the same weakness. UserDataVm, just above it, assigns through SetProperty, while the consultation model is an auto-property. The header comment says none of the sub-models is null until replaced, so replacement is an expected operation. Swapping in the details of a saved consultation would then leave bound controls attached to the blank model they started with. That matters most when viewing, because what is on screen is the whole point.

The third gap is in ValidatePersonalData2AndGoNextCommand. It awaits UserDataVm.ValidatePersonalData2 and calls MoveToNext only when the result is true, without consulting ForView. Someone who is only reading a saved request is therefore held to the same rules as someone filling one in. If the stored applicant data fails a check, they cannot get past that step, and on a page meant for reading they have no sensible way to correct it.

Two cases make the difference concrete. With ForView true and applicant data for which ValidatePersonalData2 returns false, the present command does nothing further and the wizard stays put; afterwards the validation is not called at all and MoveToNext.Execute(null) runs. With ForView false and the same data, the result is false both before and after, and the wizard stays on the step. Data that validates moves on in either mode, as it does now.

For the flags I follow the pattern the class already uses: a private field and a setter that calls SetProperty. ForView defaults to false and IsEdit defaults to false, exactly as the auto-properties do, so a wizard that never touches them starts in the same state. The property names, types and public setters stay, so the financial and information request view models that derive from this class keep compiling without being touched.

Pages also need the opposite of ForView, because controls are enabled when editing is allowed, not when it is forbidden. An inverting converter in each page would do it, but every page would then repeat the rule. I prefer a CanEditRequest property on the base. A getter returning !ForView would be the shortest form, yet it would need an explicit notification for a second property name, and the only notification route these lines use is SetProperty on a field. So CanEditRequest gets its own field, initialised to true, with a private setter that only ForView drives.

Keeping a stored value means it could in principle drift from ForView. The private setter limits that: the single assignment is in the ForView setter, right after the flag itself, and the initial values agree, false for one and true for the other. One subtlety is ordering. A handler reacting to the ForView change runs before CanEditRequest is updated, so code that cares about editability should listen to CanEditRequest itself. I think that is acceptable, since each property announces its own change.

If both flags are set, ForView wins. Someone may mark a request as an existing one through IsEdit and still open it for viewing, and it is safer to treat that as read-only than as editable. IsEdit therefore plays no part in CanEditRequest; it merely becomes observable, which is useful for a caption or button text that differs for an existing request. I do not make either setter clear the other, because that would alter values which subclasses may be setting in their own order.

For the validation I could put the ForView test straight into the existing command. The trouble is that the later steps of each wizard probably have their own validate-then-advance commands, and each would need the same exception for viewing. A protected ValidateAndGoNext that takes the validation as a Func<Task<bool>> keeps the rule in one place and gives subclasses something to call. The personal data command becomes its first user. Whether the subclass steps should adopt it is a separate decision, and their current commands are unaffected until they do.

The check has to happen when the command runs, not when it is created. The property builds a new command on each read, and a page may well hold the one it read at binding time, before ForView was set. Because ValidateAndGoNext reads ForView on execution, an already bound button still behaves correctly. The short-circuit also matters: with ForView true the validation delegate is never invoked, so any messages it might raise do not appear to a reader. The service type passed to ValidatePersonalData2 remains ServiceType.ResearchSupportConsultationRequest, so the rules applied while editing do not shift.

One thing I deliberately leave to the subclasses is EndOfWizard. It is abstract here, and the financial request wizard supplies its own. What finishing means for a viewed request is up to each wizard, and the base cannot safely swallow the call, since a subclass may want to close the page there. I do think the contract should say that the base does not stop it while viewing, so I add a comment to that effect. The existing comments on the flags and on the command also become untrue and need rewording, and the header should mention viewing.

Tests should use a small concrete subclass. They should pin that a fresh instance has ForView false and CanEditRequest true, that setting ForView raises changes for both names, that clearing it restores CanEditRequest, and that replacing ConsultationRequestVm raises a change. For ValidateAndGoNext, a delegate returning false must not advance when editing, a delegate returning true must, and with ForView set the wizard must advance without the delegate being called. The constructor relies on a signed-in user, so the test setup has to supply one first.

@@ -4,7 +4,8 @@
  * request's id, status and type along with the applicant data and the three request-kind
  * sub-models. The constructor fills the applicant data from the signed-in user in
  * SharedStatuses.Taarrof.TaarrofUser and creates each sub-model, so none of them is null until
- * replaced.
+ * replaced. A request can also be opened for viewing only: ForView then turns CanEditRequest off
+ * and lets ValidateAndGoNext move through the wizard without validating.
  */
 using RenbeBex.Helpers;
 using RenbeBex.Services;
@@ -27,6 +28,9 @@
         int id;
         LookupValue status;
         LookupValue requestType;
+        bool isEdit;
+        bool forView;
+        bool canEditRequest = true;
 
         public abstract override string Title { get; }
         public abstract override string[] StepIndicatorTitles { get; }
@@ -74,18 +78,48 @@
             get => requestType;
             set => SetProperty(ref requestType, value);
         }
+
+        public bool IsEdit
+        {
+            get => isEdit;
+            set => SetProperty(ref isEdit, value);
+        }
+
         /// <summary>
-        /// Plain auto-properties, so changing IsEdit or ForView does not go through SetProperty.
+        /// Set when the request is opened only to be read. It wins over IsEdit: while it is set,
+        /// CanEditRequest is false whatever IsEdit says.
         /// </summary>
-        public bool IsEdit { get; set; }
-        public bool ForView { get; set; }
+        public bool ForView
+        {
+            get => forView;
+            set
+            {
+                SetProperty(ref forView, value);
+                CanEditRequest = !value;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of ForView, for pages to bind the enabled state of their inputs to. Only
+        /// the ForView setter changes it.
+        /// </summary>
+        public bool CanEditRequest
+        {
+            get => canEditRequest;
+            private set => SetProperty(ref canEditRequest, value);
+        }
 
         UserDataVm userDataVm;
         public UserDataVm UserDataVm {
             get => userDataVm;
             set => SetProperty(ref userDataVm, value);
         }
-        public ConsultationRequestVm ConsultationRequestVm { get; set; }
+
+        ConsultationRequestVm consultationRequestVm;
+        public ConsultationRequestVm ConsultationRequestVm {
+            get => consultationRequestVm;
+            set => SetProperty(ref consultationRequestVm, value);
+        }
 
         FinancialSupportRequestVm financialSupportRequestVm;
         public FinancialSupportRequestVm FinancialSupportRequestVm {
@@ -102,18 +136,34 @@
 
         #region Validate commands
         /// <summary>
-        /// A new command is built on each read. It always validates the second personal data step
-        /// as a consultation request, which makes ValidatePersonalData2 skip the CV and work
-        /// experience checks. It moves to the next step only when that validation passes.
+        /// A new command is built on each read. Unless ForView is set, it validates the second
+        /// personal data step as a consultation request, which makes ValidatePersonalData2 skip
+        /// the CV and work experience checks. It moves to the next step when that validation
+        /// passes, or straight away when the request is only being viewed.
         /// </summary>
         public ICommand ValidatePersonalData2AndGoNextCommand =>
             new AsyncCommand(async () =>
             {
-                if (await UserDataVm.ValidatePersonalData2(ServiceType.ResearchSupportConsultationRequest))
-                    MoveToNext.Execute(null);
+                await ValidateAndGoNext(async () =>
+                    await UserDataVm.ValidatePersonalData2(ServiceType.ResearchSupportConsultationRequest));
             });
+
+        /// <summary>
+        /// Moves to the next step when validate returns true. While ForView is set, validate is
+        /// not called and the wizard always moves on. ForView is read on each call, so a command
+        /// bound before ForView was set still follows it.
+        /// </summary>
+        protected async Task ValidateAndGoNext(Func<Task<bool>> validate)
+        {
+            if (ForView || await validate())
+                MoveToNext.Execute(null);
+        }
         #endregion
 
+        /// <summary>
+        /// This class does not hold it back while ForView is set, so a subclass that can be opened
+        /// for viewing has to check ForView before it submits anything.
+        /// </summary>
         protected abstract override Task EndOfWizard();
     }
 }
